Once an exam has been shown, the panel keeps its last readings, and the difference can only ever be replaced by another number. Callers need one call that empties the panel between exams, so old results are not mistaken for the next vehicle's.

The panel takes its readings one at a time. Each Set…Value method for a bar retargets an animation and restarts it, and SetDifferenceValue writes difference.ToString () into vbxDifference. Nothing here returns the panel to an empty state. A caller can send every bar to zero by hand, but cannot blank the difference at all, because the parameter is an int and always becomes digits. TestLaneExam creates one ClassicBrakeExamPanel and keeps it in BrakeExamPanel, so reuse across several exams is probable, and leftover readings matter there.

I want one public method, ClearValues, that calls the existing setters with 0 for the left, center and right brake power, the operating power and the supply air pressure, then empties the difference text. Going through the setters keeps the bars moving the way they do for any other reading, and leaves the storyboard handling in one place. Making SetDifferenceValue treat 0 as blank would be shorter, but 0 is a legitimate result for two equal sides and has to remain readable.

Take a left brake power of 340 and a difference of 12. Today the text reads "12", and the nearest a caller gets to clearing it is SetDifferenceValue (0), which shows "0" as if it had been measured. With ClearValues the left bar is sent to 0 and the text is empty. A later SetDifferenceValue (5) shows "5" as usual, since that method does not change.

All three sides are cleared whether or not they are visible, so a side that is shown again later does not bring back an old reading. Scales, visible sides and a running countdown are setup or timing rather than readings, so I leave them alone and say so in the comment. A test should pin the zero targets, the empty text and the untouched maximums. The declared type of BrakeExamPanel still has to be checked: if it is an interface, callers going through it will need the member there too.

@@ -3,7 +3,8 @@
  * operating-power bar and a supply-air-pressure bar. Each Set…Value method retargets the first
  * animation of a storyboard loaded in the constructor and restarts it. SetBrakePowerMax changes
  * only the scale of a side's bar. Callers also pick which sides are visible, show an integer
- * difference and run a countdown whose end is raised as CountdownDone.
+ * difference and run a countdown whose end is raised as CountdownDone. ClearValues empties the
+ * readings between two exams and keeps the rest of the setup.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,20 @@
     }
 
     /// <summary>
+    /// Empties the readings between two exams. Every bar is sent to zero, those of hidden sides
+    /// included. The difference is blanked, because a 0 would read as a measured result. Scales,
+    /// visible sides and a running countdown are left alone.
+    /// </summary>
+    public void ClearValues () {
+      SetBrakePowerValue (Toolbox.Side.Left, 0);
+      SetBrakePowerValue (Toolbox.Side.Center, 0);
+      SetBrakePowerValue (Toolbox.Side.Right, 0);
+      SetOperatingPowerValue (0);
+      SetSupplyAirPressureValue (0);
+      vbxDifference.Text = string.Empty;
+    }
+
+    /// <summary>
     /// sides must not be null. Sides not listed collapse their bars, so an empty array hides all of
     /// them.
     /// </summary>
